A card in the hand gives the player no sign of whether it can be played. An Available card looks the same whether or not the ship has the energy for it. A card dragged over a lane, or off the lanes, shows the same placement indicator in both cases. The only feedback is the card jumping back to its place on release. Cards the ship cannot pay for yet should look different, with their cost marked. While dragging, the indicator should show whether releasing there would deploy the unit, and it should change as the ship's energy changes.

Today the card has only two looks. The `status` setter paints both the card renderer and the unit sprite gray for `Cooldown` and white for everything else. Affordability plays no part in it. The energy check happens in exactly one place, the condition in `DropCard`: `laneObject != null && isTouchable && shipController.energy >= unitData.energyCost`. When that fails, `CancelMove` sends the card back to `startPos3D`. So the player learns that a card was too expensive, or was not over a lane, only after letting go.

The drag indicator is the unit's touch restriction. `ShowTouchRestriction` creates it from the unit's prefab on the first drag, moves it to the snapped point and activates it. It never asks whether the drop would succeed, so it looks identical over a lane and over empty space. Here is an example. Say the ship holds 3 energy and the card costs 5. Today the card sits in the hand at full white and can be picked up. The indicator follows the finger normally, and on release the card snaps back. With 5 energy and a cost of 4, the indicator still looks the same over a lane as off it. Only the release tells the two apart.

I want two pieces of feedback, both from the same rule the drop already applies. The first is a resting tint. An Available or Moved card the ship cannot pay for gets a dimmed, bluish tint, and its cost text turns red. The second is a drag tint. The touch restriction's sprites get a green tint when releasing at that moment would deploy, and a red tint otherwise. In the first example above, the card would show tinted with a red "5", and the indicator would be red everywhere. In the second, the indicator would be green over a lane and red off it. The card itself would stay white.

The rule has to be one piece of code. Otherwise the preview could promise a deploy that the drop then refuses. I pull the condition out of `DropCard` into `CanDeployOver(laneObject)`, which is `laneObject != null && isTouchable && canAfford`. `canAfford` is a new public property that compares `shipController.energy` with `unitData.energyCost` using the same `>=`. `DropCard` then calls `CanDeployOver(laneObject)` where the inline condition stood. Its result is unchanged for every input, so deploys and cancels happen exactly as before. The snapped-lane lookup inside the success branch stays as it is.

For the preview, `ShowTouchRestriction` needs the raycast hits under the touch, because `DropCard` decides whether to deploy from `touchEvent.hits` and not from the snapped point. I pass `touchEvent.hits` from both `HandleTouch` call sites. The Began and Moved events probably carry hits just as Ended does, since the InputManager builds them the same way. `FindLaneObject` already copes with a null array, so a missing array simply reads as "not over a lane" and the indicator shows red. I considered testing the snapped point instead. That would make the preview disagree with the drop at lane edges, so I stay with the hits.

Tinting the restriction multiplies each of its sprite renderers' original color by the green or red tint. The restriction prefab may carry its own colors and alpha, and overwriting them would lose the look of the asset. So when the object is first created, I collect its renderers with `GetComponentsInChildren<SpriteRenderer>(true)`, including inactive children, and remember their colors. A `Color * Color` product keeps each original alpha, because both tints have an alpha of 1. Because the object is reused across drags, capturing once is enough.

The drag preview must not depend only on touch events. If the finger rests over a lane while energy ticks up past the cost, no Moved event arrives, and the indicator would stay red even though a release would now deploy. The same gap applies when the match pauses mid-drag, which turns `isTouchable` false. So I remember the lane found at the last preview in `dragLaneObject`. Every frame in which the card is `Moved` and the restriction exists, `Update` re-tints it from `CanDeployOver(dragLaneObject)`. The loop runs over a handful of renderers, so that is cheap. `dragLaneObject` is cleared in `DropCard` and in `CancelMove`, so a stale lane cannot outlive a drag.

For the resting tint, the two branches that set colors in the `status` setter become one call to `RefreshTint`. Its rules are these. `Cooldown` gives gray, exactly as now. `Available` or `Moved` while unaffordable gives the dim tint and the red cost. Everything else gives white with the cost text in its original color. `Shown`, `Deploying` and `NotAvailable` therefore look as they do today. Before, the setter never touched the cost text color, so I capture the TextMesh's color in `Initialize` right after setting its text and restore it rather than forcing white. Cooldown cards keep their original cost color, which matches today's behaviour, where only the renderers went gray.

Affordability changes with the ship's energy, not with the card's status, so the setter alone cannot track it. I keep an `isAffordable` flag. `Update` compares it with `canAfford` each frame and calls `RefreshTint` only when it flips, so the renderers are not rewritten every frame. `Initialize` seeds the flag before the first `status` assignment, so the initial `RefreshTint` call sees a real value.

The order inside `Initialize` matters. `RefreshTint` touches `cardRenderer`, `unitSpriteRenderer` and `energyCostText`. All three are assigned before `status = CardStatus.NotAvailable`, and so is `shipController`, which `canAfford` reads. The setter already used `cardCollider` and `unitData` in that position, so it was never safe to call before `Initialize` anyway. `Update` is different. The card is added as a component before the ship calls `Initialize`, so a frame may run with `shipController` still null. `UpdateAffordability` therefore returns early in that case. `canAfford` also reports false for a null ship, so callers outside never get an exception from it.

I deliberately do not block picking up an unaffordable card in the Began branch. Energy regenerates during a match, and a player may well start dragging a card that becomes affordable before release. The drop rule already handles that correctly. The red indicator and tinted card are enough warning, and they turn green and white as soon as the energy arrives, thanks to the per-frame checks.

Nothing that callers rely on changes. `status`, `CancelMove`, `EnableCardDisplay`, `EnableAttackIndicators`, `bounds`, `startPos3D` and the data properties keep their signatures and effects. The ship still sets `Cooldown`, `Available`, `Shown`, `NotAvailable` and `Deploying`, and gets the same collider and visibility behaviour. `EnableAttackIndicators(false)` still just hides the restriction. `ShowTouchRestriction` is private, so changing its parameters affects only the two calls in `HandleTouch`. The comments on `status`, `ShowTouchRestriction` and `Update` get a sentence each so they describe the new tinting.

Several things should be pinned down by tests. A card made Available with energy below its cost should carry the dim tint and a red cost. When energy reaches the cost, it should return to white and the original cost color on the next frame. A Cooldown card should stay gray regardless of energy, and should become white or tinted according to energy when it turns Available. While dragging with enough energy, hits containing a `LaneController` should give a green-tinted restriction, and hits without one should give red. Pausing mid-drag should turn the indicator red on the next frame. The drop outcome for each combination of lane, pause and energy must be identical to the old inline condition.

One edge case remains. A card whose `Moved` status ends through the ship's deploy path becomes `Deploying`, and `RefreshTint` then paints it white even if the deploy just drained the energy below its cost. That is the correct look for a card that is no longer in play. When the ship later sets it to `Cooldown` or `Available`, the usual rules apply again.

@@ -23,7 +23,8 @@
     /// Only Available and Moved cards keep their collider on, so a preview, cooling or hidden card
     /// lying under a touch cannot take the touch from the card that is dragged. A NotAvailable
     /// card is hidden until the ship shows it again. A Cooldown card is darkened and counts down
-    /// its cooldown in Update.
+    /// its cooldown in Update. An Available or Moved card the ship cannot pay for is tinted and
+    /// shows its energy cost in red until the ship has the energy.
     /// </summary>
     public CardStatus status {
         get { return _status; }
@@ -34,13 +35,8 @@
 
             if (_status == CardStatus.Cooldown) {
                 cooldownTimer = GameConstants.UNIT_COOLDOWNS[unitData.coolDownTier];
-                cardRenderer.color = Color.gray;
-                unitSpriteRenderer.color = Color.gray;
-            }
-            else {
-                cardRenderer.color = Color.white;
-                unitSpriteRenderer.color = Color.white;
-            }
+            }
+            RefreshTint();
 
             if (_status == CardStatus.NotAvailable) {
                 EnableCardDisplay(false);
@@ -58,6 +54,20 @@
     TouchRestrictionController touchRestrictionController;
     float cooldownTimer;
 
+    // Tints that tell the player whether the card can be paid for and where it may be dropped.
+    static readonly Color UNAFFORDABLE_CARD_COLOR = new Color(0.6f, 0.6f, 0.75f, 1f);
+    static readonly Color UNAFFORDABLE_COST_COLOR = Color.red;
+    static readonly Color VALID_DROP_COLOR = new Color(0.5f, 1f, 0.5f, 1f);
+    static readonly Color INVALID_DROP_COLOR = new Color(1f, 0.4f, 0.4f, 1f);
+
+    Color energyCostColor;
+    bool isAffordable = true;
+    SpriteRenderer[] touchRestrictionRenderers;
+    Color[] touchRestrictionColors;
+    // The lane under the touch at the last drag preview, so the indicator can follow energy and
+    // pause changes while the finger rests.
+    GameObject dragLaneObject;
+
     MatchStateController _matchStateController;
     MatchStateController matchStateController {
         get {
@@ -83,6 +93,15 @@
     }
 
     /// <summary>
+    /// Whether the ship has the energy this card costs right now.
+    /// </summary>
+    public bool canAfford {
+        get {
+            return shipController != null && shipController.energy >= unitData.energyCost;
+        }
+    }
+
+    /// <summary>
     /// The card starts hidden and NotAvailable; the ship's card order puts it into the hand.
     /// </summary>
     public void Initialize(ShipController _shipController, CardData _cardData) {
@@ -100,6 +119,8 @@
         unitSpriteRenderer.sprite = unitPrefab.GetComponent<SpriteRenderer>().sprite;
         energyCostText = GetComponentInChildren<TextMesh>();
         energyCostText.text = unitData.energyCost.ToString();
+        energyCostColor = energyCostText.color;
+        isAffordable = canAfford;
 
         status = CardStatus.NotAvailable;
 
@@ -112,7 +133,7 @@
             if (status == CardStatus.Available && isTouchable) {
                 startPos3D = transform.position;
                 status = CardStatus.Moved;
-                ShowTouchRestriction(touchEvent.currPos);
+                ShowTouchRestriction(touchEvent.currPos, touchEvent.hits);
             }
         }
         // The InputManager keeps sending to the last touched card, so later phases only count
@@ -120,7 +141,7 @@
         else if (status == CardStatus.Moved) {
             if (touchEvent.phase == TouchPhase.Moved) {
                 transform.position = new Vector3(touchEvent.currPos.x, touchEvent.currPos.y, startPos3D.z);
-                ShowTouchRestriction(touchEvent.currPos);
+                ShowTouchRestriction(touchEvent.currPos, touchEvent.hits);
             }
             else if (touchEvent.phase == TouchPhase.Ended) {
                 DropCard(touchEvent);
@@ -136,8 +157,9 @@
         Vector2 snappedPos2D = touchRestrictionController.SnapPos2D(touchEvent.currPos);
         GameObject laneObject = FindLaneObject(touchEvent.hits);
         EnableAttackIndicators(false);
-
-        if (laneObject != null && isTouchable && shipController.energy >= unitData.energyCost) {
+        dragLaneObject = null;
+
+        if (CanDeployOver(laneObject)) {
             GameObject snappedLaneObject = FindLaneObject(Physics2D.RaycastAll(snappedPos2D, Vector2.zero));
             if (snappedLaneObject != null) {
                 laneObject = snappedLaneObject;
@@ -164,18 +186,51 @@
 
     /// <summary>
     /// The touch restriction is made from the unit's prefab on the first drag, and then reused.
-    /// </summary>
-    void ShowTouchRestriction(Vector2 pos2D) {
+    /// It is tinted by whether the card would be deployed if released over the given hits.
+    /// </summary>
+    void ShowTouchRestriction(Vector2 pos2D, RaycastHit2D[] hits) {
         if (touchRestrictionObj == null) {
             touchRestrictionObj = Instantiate(AssetManagerController.assetManager.GetAssetGameObject(unitData.touchRestriction));
             touchRestrictionController = touchRestrictionObj.GetComponent<TouchRestrictionController>();
+            touchRestrictionRenderers = touchRestrictionObj.GetComponentsInChildren<SpriteRenderer>(true);
+            touchRestrictionColors = new Color[touchRestrictionRenderers.Length];
+            for (int i = 0; i < touchRestrictionRenderers.Length; i++) {
+                touchRestrictionColors[i] = touchRestrictionRenderers[i].color;
+            }
         }
         Vector2 snappedPos2D = touchRestrictionController.SnapPos2D(pos2D);
         touchRestrictionObj.transform.position = new Vector3(snappedPos2D.x, snappedPos2D.y, touchRestrictionObj.transform.position.z);
         EnableAttackIndicators(true);
+        dragLaneObject = FindLaneObject(hits);
+        TintTouchRestriction(CanDeployOver(dragLaneObject));
+    }
+
+    /// <summary>
+    /// The restriction keeps its own colors, multiplied by green where a drop would deploy and by
+    /// red where it would not.
+    /// </summary>
+    void TintTouchRestriction(bool _isValid) {
+        if (touchRestrictionRenderers == null) {
+            return;
+        }
+        Color tint = _isValid ? VALID_DROP_COLOR : INVALID_DROP_COLOR;
+        for (int i = 0; i < touchRestrictionRenderers.Length; i++) {
+            if (touchRestrictionRenderers[i] != null) {
+                touchRestrictionRenderers[i].color = touchRestrictionColors[i] * tint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A card can be deployed when it is over a lane, the match accepts touches and the ship has
+    /// the energy for it. The drag preview and the drop use this same test.
+    /// </summary>
+    bool CanDeployOver(GameObject laneObject) {
+        return laneObject != null && isTouchable && canAfford;
     }
 
     public void CancelMove() {
+        dragLaneObject = null;
         transform.position = startPos3D;
         EnableAttackIndicators(false);
         status = CardStatus.Available;
@@ -197,9 +252,45 @@
         }
     }
 
+    /// <summary>
+    /// A Cooldown card is gray. An Available or Moved card the ship cannot pay for is tinted and
+    /// shows its cost in red. Every other card is shown in its own colors.
+    /// </summary>
+    void RefreshTint() {
+        Color tint = Color.white;
+        Color costColor = energyCostColor;
+        if (_status == CardStatus.Cooldown) {
+            tint = Color.gray;
+        }
+        else if (!isAffordable && (_status == CardStatus.Available || _status == CardStatus.Moved)) {
+            tint = UNAFFORDABLE_CARD_COLOR;
+            costColor = UNAFFORDABLE_COST_COLOR;
+        }
+        cardRenderer.color = tint;
+        unitSpriteRenderer.color = tint;
+        energyCostText.color = costColor;
+    }
+
+    // The tint is only rewritten when the ship's energy crosses the card's cost.
+    void UpdateAffordability() {
+        if (shipController == null) {
+            return;
+        }
+        bool affordable = canAfford;
+        if (affordable != isAffordable) {
+            isAffordable = affordable;
+            RefreshTint();
+        }
+    }
+
     // A Cooldown card becomes Available again once its cooldown has passed. Paused time does not
-    // count.
+    // count. The card's tint follows the ship's energy, and a dragged card's indicator follows
+    // whether the card could be deployed where it is held.
     void Update() {
+        UpdateAffordability();
+        if (status == CardStatus.Moved && touchRestrictionObj != null) {
+            TintTouchRestriction(CanDeployOver(dragLaneObject));
+        }
         if (status == CardStatus.Cooldown && matchStateController != null && !matchStateController.isPaused) {
             cooldownTimer -= Time.deltaTime;
             if (cooldownTimer <= 0) {
